In the US VFR takeoff clearance, the wind and the wake turbulence caution are spoken once and then lost. The info box lists only the runway and the pattern or departure type, and the "Negative" correction after a wrong readback leaves both out. A pilot who misses the first call cannot get them back.

Show the wind and the wake caution in the info box, after the existing entries, and repeat both in the correction, for circuit and departing traffic alike. When either is absent, nothing extra should appear. The first clearance and the readback checks stay as they are.

Both builders put the opening clearance together from the same pieces: callsign, wind, runway, "cleared for takeoff", the no-delay suffix, a full stop and then cautionWakeTurbulence. The circuit version also names the closed traffic direction. So the wind and the wake caution do reach the pilot, but only inside that one transmission.

The info box is where the clearance stays readable afterwards, and it holds just two entries in each case: "Cleared for Takeoff" with the runway, and then either "Pattern" or "Departure". The correction has the same gap. It opens with "Negative", gives callsign and runway, and clears the aircraft for takeoff again, but uses neither wind nor cautionWakeTurbulence. A pilot who got the runway wrong may well have missed the rest of the call too, so this is the moment when the full information is most useful.

I don't need any new input for this. Both values are already in the fields the builders concatenate, so they are settled by the time the info box and the correction are filled in. That also keeps the constructor as it is. The departure request listener creates this script with five arguments, both for the US region and as the fallback for any region without its own entry, so those calls keep compiling and the fallback regions get the same improvement.

For the correction, the simplest approach is to place wind exactly where the opening clearance places it. The formatted wind already ends in a comma and a space, as the comment in the circuit builder says, so ", " + wind + "runway " reads correctly with or without a wind. The caution goes after the closing full stop, again as in the clearance. I could build one shared string for clearance and correction, but the clearance carries noDelay and the correction doesn't. I want to keep it that way: hurrying a pilot who has just read back the wrong runway is the wrong message. Two small insertions per phrase are clearer than a builder with a switch.

The info box needs slightly more care, because the fields are shaped for speech. The wind has its trailing separator, and its text probably starts with the word "wind", which would look silly beside a "Wind" label. I trim commas and spaces from the ends and drop a leading "wind " regardless of case. If the text starts some other way, it is shown as it stands, so a different raw format costs nothing worse than a repeated word. The caution follows a full stop in the clearance, so it is probably a sentence with a leading space and its own full stop; I trim both and show it under "Advisory".

Since both builders need the same two entries under the same conditions, one private helper called from each is better than writing the conditions twice. It works on atcComm, which each builder assigns first, and is called after the existing entries so their order doesn't move. Putting the trimming into FormatWind would be wrong, because the spoken clearance relies on that separator.

Take a circuit clearance with callsign N123AB, runway 27, direction "left", wind "wind 270 at 8, " and caution " Caution wake turbulence.". Today the correction text is "Negative, N123AB, runway 27, cleared for takeoff, make left closed traffic." With the new lines it becomes "Negative, N123AB, wind 270 at 8, runway 27, cleared for takeoff, make left closed traffic. Caution wake turbulence." The info box goes from two entries to four, gaining "Wind" with "270 at 8" and "Advisory" with "Caution wake turbulence".

Now take a departure with the same callsign and runway but an empty wind and an empty caution. The correction is "Negative, N123AB, runway 27, cleared for takeoff." today and comes out identical afterwards, because the two empty strings add nothing. The helper skips both entries, so the box still holds just the runway and "VFR Departure". A null in either field is also harmless: string concatenation treats it as empty, and the helper checks for it before trimming.

The spoken variants need the same treatment as the displayed ones. Each correction has a text and a speech string, and the opening clearance uses the same wind and caution values in both, so I do that here too. The evaluator keywords are untouched: the runway is still required, plus the direction for circuits. Nothing new is demanded of the pilot, which is right, since wind and wake information is advisory and not something to fail a readback on.

Tests should pin down both builders with wind and caution present, with each one missing on its own, and with both missing, checking the entries and their order as well as both correction strings. The empty case should match today's wording character for character. One case with a wind that doesn't begin with "wind " should show the text unshortened, and one with "Wind calm" should show "calm".

One thing still has to be checked outside this code: that the info box has room for four entries. It takes them through repeated NewInfoBoxItem calls, so it is probably an open list, but a narrow layout might clip the longer advisory text. The comments need a touch as well, so that the file overview and the departure note mention what the box and the correction now carry.

@@ -3,6 +3,8 @@
  * no-delay suffix, the callsign query and the circuit direction. One of two builders then writes
  * the clearance: one for circuit traffic that adds closed traffic, and one for departing traffic.
  * Both read the base's wind, noDelay, cautionWakeTurbulence, tsRunway and circuitDirection fields.
+ * The wind and the wake caution are also listed in the info box and repeated when a wrong readback
+ * is corrected, so a pilot who missed them in the clearance can still get them.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -46,6 +48,45 @@
             return rawDirection;
         }
 
+        /// <summary>
+        /// Adds the wind and the wake turbulence caution to the info box, so that both stay
+        /// readable after the clearance is spoken. Each is added only when the clearance has it.
+        /// </summary>
+        private void AddAdvisoryInfoBoxItems()
+        {
+            string windItem = GetWindItemText();
+            if (windItem.Length > 0)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Wind", windItem);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cautionWakeTurbulence))
+            {
+                // In the clearance the caution follows the closing full stop as its own sentence;
+                // the info box needs neither the space before it nor the full stop after it.
+                atcComm.infoBoxItemData.NewInfoBoxItem("Advisory", cautionWakeTurbulence.Trim(' ', '.'));
+            }
+        }
+
+        /// <summary>
+        /// The wind as shown beside the "Wind" label: without the separator that FormatWind
+        /// appends and without a leading "wind", which the label already says.
+        /// </summary>
+        private string GetWindItemText()
+        {
+            const string windWord = "wind ";
+
+            if (string.IsNullOrEmpty(wind))
+            {
+                return string.Empty;
+            }
+
+            string text = wind.Trim(' ', ',');
+            return text.StartsWith(windWord, System.StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(windWord.Length).TrimStart()
+                : text;
+        }
+
         protected override void BuildCircuitCommunication(Script script)
         {
             atcComm = script.NewAtcCommunication(false);
@@ -56,6 +97,7 @@
                 callsignSpoken + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff, make " + circuitDirection + " closed traffic" + noDelay + "." + cautionWakeTurbulence);
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Pattern", circuitDirection + " closed traffic");
+            AddAdvisoryInfoBoxItems();
 
             pilotComm = script.NewPilotCommunication(false);
             // The action has empty text and is named by ScriptCommon.takeoff; its readback phrase
@@ -70,9 +112,11 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
             evaluator.NewKeyword(circuitDirection ?? "", KeywordParseRule.Exact, "", "");
+            // The correction repeats the wind and the wake caution but not the no-delay suffix: a
+            // pilot who has just misread the clearance should not be hurried.
             evaluator.atcResponse.NewPhrase(
-                "Negative, " + callsignText + ", runway " + tsRunway.text + ", cleared for takeoff, make " + circuitDirection + " closed traffic.",
-                "Negative, " + callsignSpoken + ", runway " + tsRunway.speak + ", cleared for takeoff, make " + circuitDirection + " closed traffic.");
+                "Negative, " + callsignText + ", " + wind + "runway " + tsRunway.text + ", cleared for takeoff, make " + circuitDirection + " closed traffic." + cautionWakeTurbulence,
+                "Negative, " + callsignSpoken + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff, make " + circuitDirection + " closed traffic." + cautionWakeTurbulence);
         }
 
         protected override void BuildDepartureCommunication(Script script)
@@ -82,9 +126,10 @@
                 callsignText + ", " + wind + "runway " + tsRunway.text + ", cleared for takeoff" + noDelay + "." + cautionWakeTurbulence,
                 callsignSpoken + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff" + noDelay + "." + cautionWakeTurbulence);
             // The info box shows "VFR Departure" where the circuit builder shows the pattern
-            // direction.
+            // direction; the wind and wake caution items are the same for both.
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Departure", "VFR Departure");
+            AddAdvisoryInfoBoxItems();
 
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff, true, "", "");
@@ -95,9 +140,11 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             // Only the runway is checked here, since a departure clearance names no direction.
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
+            // As for circuit traffic, the wind and the wake caution are repeated and the no-delay
+            // suffix is left out.
             evaluator.atcResponse.NewPhrase(
-                "Negative, " + callsignText + ", runway " + tsRunway.text + ", cleared for takeoff.",
-                "Negative, " + callsignSpoken + ", runway " + tsRunway.speak + ", cleared for takeoff.");
+                "Negative, " + callsignText + ", " + wind + "runway " + tsRunway.text + ", cleared for takeoff." + cautionWakeTurbulence,
+                "Negative, " + callsignSpoken + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff." + cautionWakeTurbulence);
         }
     }
 }
